On a busy airport the flight board gets long, and a flight needing attention is marked only by the lamps on its own row, so the player has to scroll through everything to find it. Add an option, called through `SetAlertOnly(bool)`, that limits the board to flights with an alert. Section titles with no such flight under them should disappear too. The view must follow alerts as they come and go, survive a rebuild of the list, and leave row indices as they are. It is off by default, and the board then behaves as today.

The board has one way to say that a flight needs attention: `SetAlert` finds the `Lamps` child of a row and switches it on or off. Nothing else reacts to that. The row stays where it is among all the others, so the marker only helps once the row is already in view. The information needed for a shorter view is therefore present on every row, but the board never uses it to decide what to show.

The first question is whether the board or its caller should do the filtering. `AirportControl` builds a `showList`, passes its count to `ListFill`, and maps an index back through `showList[index]`. It could drop the flights without an alert from that list, but then every change of an alert would mean destroying and rebuilding all the rows. It would also shift the index of every later row each time. Hiding rows inside the board avoids both, because a hidden row keeps its place in `dataList` and the index given to the Set methods and to clicks still means the same flight.

For the state itself I prefer to read `activeSelf` on the `Lamps` object instead of keeping a second list of booleans. What the player sees as an alert and what the filter treats as one are then the same thing by construction. `activeSelf` is also independent of the parent, so a row that has been hidden still reports its own lamps correctly and can come back. The one consequence is that a row on which nobody has called `SetAlert` is judged by the state its prefab gives the lamps, which seems right to me.

Titles are the harder part. A board reduced to one row but still carrying every section heading is hardly shorter. The board holds titles in `titleList` with no link to the rows beneath them, so I need that link. When `SetTitle` runs, the next row to be created has index `dataList.Count`, so recording that number per title is enough. A title then covers the rows from its own start up to the start of the following title, or up to the end of the list for the last one. Two titles in a row give the first an empty range, and it is hidden while the filter is on.

That record, `titleRows`, has to stay in step with `titleList`. There are two places where titles are dropped: the backwards loop in `ListFill`, which removes them one at a time, and `Clear`, which empties the list at once. Both must drop the matching entry. If either one forgot, the next set of titles would be paired with old row numbers, and the range loop could reach past the end of `dataList`.

Timing within a fill matters. `AirportControl` calls `SetAlert` for a row with the result of `GetAlert()`, probably from the fill callback, when later rows and titles do not exist yet. Evaluating titles at that point would be wasted work on a half-built board. So while `refreshing` is true, `SetAlert` only sets the lamps, and `ListFill` applies the filter once after its loop. This is also what makes the choice survive a rebuild. New rows are briefly active during the fill and hidden before the method returns, so no frame should show them.

Outside a fill, `SetAlert` is probably called often, since `AirportControl` also passes it a `check` value next to its timer and status updates. I don't want each of those calls to walk the whole board. With the filter on, a row's visibility should equal its alert, so comparing the row's `activeSelf` with `isAlert` tells me whether anything has to change. Only then does the full pass over rows and titles run. With the filter off the method does what it does now, plus one test of a boolean.

Take four rows, with title A created before row 0 and title B before row 2, and an alert on row 3 only. Under the present lines `SetAlert(3, true)` lights the lamps on row 3, and all four rows and both titles stay on the board. Under the new lines the recorded starts are 0 and 2. After `SetAlertOnly(true)`, rows 0, 1 and 2 are hidden, A has no visible row in 0 to 1 and is hidden, and B stays because row 3 is visible. The board shows one title and one row.

Continuing from there, `SetAlert(1, true)` finds row 1 inactive while `isAlert` is true, so the pass runs and both row 1 and title A appear. `SetAlert(3, false)` then hides row 3 and takes B with it. Calling `SetAlert(3, false)` again finds the row already inactive and does nothing further. Today each of these calls changes only the lamps.

Switching the option needs care in one more case, when a callback does it in the middle of a fill. If it is turned on, the end of the fill picks it up. If it is turned off, the rows and titles are created active anyway, so no pass is needed. A title added outside a fill while the filter is on has no row under it, so it should be hidden straight away, and `SetTitle` runs the pass for that case. Turning the option off shows everything again, including titles without rows.

Two behaviours are worth accepting knowingly. When no flight has an alert, the filtered board is empty, which is the honest answer to what was asked. A selected flight also disappears from view once its alert ends. I leave the `Select` marker out of the decision, since mixing it in would blur what the option means. It still has to be checked that `check` is a steady state and not a blink, because a blinking value would make rows flicker in the filtered view.

A test should pin down the four-row example, including both titles, and then the two alert changes that follow it. It should refill with the option on and confirm that the filter still holds, with title ranges taken from the new fill. It should turn the option off and expect every row and title active. Finally, it should confirm that with the option never touched, `SetAlert` leaves row and title visibility alone, so existing callers get the board they have now.

@@ -4,7 +4,8 @@
  * titles and rebuilds dataCount rows. It calls the title callback before each row is created and
  * the fill callback after, so callers can add titles and fill rows by index through the Set
  * methods. Row clicks come back through FlightBoardItem to Clicked and then to the process
- * delegate unless the board is locked.
+ * delegate unless the board is locked. SetAlertOnly limits the board to rows with an alert; the
+ * other rows are only hidden, so every row keeps its index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 
     private List<GameObject> dataList = new List<GameObject>();
     private List<GameObject> titleList = new List<GameObject>();
+    // For each title in titleList, the index of the first row created after it.
+    private List<int> titleRows = new List<int>();
+    // When true, only rows with their Lamps object on are shown, with the titles above them.
+    private bool alertOnly = false;
 
     /// <summary>
     /// pFunc handles row clicks, sFunc fills a row right after it is created, and tFunc runs before
@@ -65,6 +70,7 @@
         }
         dataList.Clear();
         titleList.Clear();
+        titleRows.Clear();
     }
 
     public void ListFill(int dataCount)
@@ -88,6 +94,7 @@
                 {
                     Destroy(titleList[pos]);
                     titleList.RemoveAt(pos);
+                    titleRows.RemoveAt(pos);
                 }
 
                 for (int pos = 0; pos < dataCount; pos++)
@@ -111,6 +118,12 @@
                     }
                 }
                 refreshing = false;
+
+                // The filter waits for the end of the fill, when all rows and titles exist.
+                if (alertOnly)
+                {
+                    ApplyAlertFilter();
+                }
             }
         }
     }
@@ -301,11 +314,62 @@
         }
     }
     /// <summary>
-    /// The Lamps object marks the row as needing attention when isAlert is true.
+    /// The Lamps object marks the row as needing attention when isAlert is true. While only alerts
+    /// are shown, the row also appears or disappears with it.
     /// </summary>
     public void SetAlert(int index, bool isAlert)
     {
         dataList[index].transform.Find("Lamps").gameObject.SetActive(isAlert);
+        // During a fill nothing is hidden yet; ListFill applies the filter when it ends.
+        if (alertOnly && !refreshing)
+        {
+            // The whole board is gone through only when this row has to change visibility.
+            if (dataList[index].activeSelf != isAlert)
+            {
+                ApplyAlertFilter();
+            }
+        }
+    }
+    /// <summary>
+    /// True shows only the rows marked by SetAlert and the titles that have such a row under them;
+    /// false shows everything again. The choice is kept when ListFill rebuilds the rows.
+    /// </summary>
+    public void SetAlertOnly(bool only)
+    {
+        if (alertOnly != only)
+        {
+            alertOnly = only;
+            if (!refreshing)
+            {
+                ApplyAlertFilter();
+            }
+        }
+    }
+    private void ApplyAlertFilter()
+    {
+        for (int pos = 0; pos < dataList.Count; pos++)
+        {
+            bool hasAlert = dataList[pos].transform.Find("Lamps").gameObject.activeSelf;
+            dataList[pos].SetActive(!alertOnly || hasAlert);
+        }
+        for (int pos = 0; pos < titleList.Count; pos++)
+        {
+            // A title covers the rows from its own start up to the start of the next title.
+            int endRow = dataList.Count;
+            if (pos + 1 < titleList.Count)
+            {
+                endRow = titleRows[pos + 1];
+            }
+            bool titleShown = !alertOnly;
+            for (int row = titleRows[pos]; row < endRow; row++)
+            {
+                if (dataList[row].activeSelf)
+                {
+                    titleShown = true;
+                }
+            }
+            titleList[pos].SetActive(titleShown);
+        }
     }
     public void SetIndex(int index, bool isPos)
     {
@@ -365,6 +429,12 @@
         FlightBoardTitle titleCtr = titleList[maxPos - 1].GetComponent<FlightBoardTitle>();
         titleCtr.SetTitle(titleString);
         titleList[maxPos - 1].SetActive(true);
+        // Rows are added at the end, so the next row created is the first one under this title.
+        titleRows.Add(dataList.Count);
+        if (alertOnly && !refreshing)
+        {
+            ApplyAlertFilter();
+        }
     }
 
     /// <summary>
